The outdoor movement tests say that stand and move sends go out at most once per second, but they only look at the order and number of sends. Two sends a few frames apart would still pass if the totals came out right. We want the tests to check the actual time between sends while the stick drives the player and along the tapped route that follows. A stick held for several seconds, and a stick released after shorter or longer holds, should be covered too, because a regression there would flood the server unnoticed.

The fixture's callback does one thing today: it appends is_stand to _sent, a list of booleans. Everything the PlayController tests know about traffic comes from that list, so they can say which sends happened and in which order, and nothing about when. Yet the first test carries AtMostOncePerSecond in its name, and the header says the tests check exactly that limit. The claim is stronger than the evidence collected for it.

The stop scenario shows the hole clearly. The player idles for 12 frames of 0.1 s, the stick is pushed for 2 frames, then released, and 12 more frames run before the list is compared with false, true. If the controller sends the move on the first stick frame and the stand two frames later, the gap is 0.2 s and the rule is broken, but the list is still false, true and the assertion passes.

So the missing piece is a timestamp per send. I record Time.time in the same callback, into a second list that grows in step with _sent. The time is taken at the moment the controller calls out, which is the only moment that matters, and no test has to sample anything itself.

I considered turning _sent into a list of pairs. That would force every existing comparison against a bool array to be rewritten, and those comparisons are readable and correct as they are. A parallel list leaves them alone, and since one callback fills both lists, they cannot drift apart. I also considered counting frames through a wrapper around EngineLoop.RunFrames, but that only works if every call goes through the wrapper, and one forgotten call would silently skew the count.

The spacing check itself walks the recorded times and compares each with the one before. The interval is 1 s, and I accept anything from 0.95 s up. Frame times are sums of 0.1f, so a true one-second gap can come out a hair below 1. Half a frame of slack absorbs that, while a send that goes out one frame early, at 0.9 s, still fails. The failure message names the send's index, whether it was a stand or a move, and the measured gap, because a bare false from a loop would be tedious to trace.

With that in place the stop scenario changes meaning. The faulty run above, with its 0.2 s gap, passes the order check and then fails the spacing check. A run where the stand waits ten frames after the move has a gap of about 1 s and passes both. The order assertion stays in front, so a missing stand is still reported as a wrong sequence.

The long first test gets the same check at its very end, where the list is false, false, true, false, true. One call there covers all four gaps at once: the repeated move, the stand after release, the route's move and the stand on arrival.

There is one gap I deliberately leave unmeasured. In the last PlayController test, a route is started with Moveto within a second of the stop. The point of that test is that the move still gets out, and whether it goes at once or waits for the interval is probably a design decision in the controller that these tests should not settle by accident. I therefore check the spacing before Moveto is called, and the header says that only the order is checked for that route.

Timing the existing sends is not enough on its own, because the stick is the input most likely to flood the server and it deserves a plain endurance case. I hold it for 50 frames, which is 5 s. After the very first frame there must already be exactly one move, so the controller cannot hide behind the interval and react late. After all 50 there must be five moves and no stand.

The number five is robust to rounding. If the repeat lands every 10 frames, moves go out on stick frames 1, 11, 21, 31 and 41, and the sixth would fall on frame 51, just past the end. If rounding pushes each repeat to the eleventh frame, they land on 1, 12, 23, 34 and 45, and the count is still five. A controller that skipped repeats would come up short, and one that bunched them would fail the spacing check, so the two assertions together hold the rate from both sides.

The second new case is about letting go. Where the release falls inside the interval should not matter, so I run it for holds of 2, 5, 9, 15 and 25 frames. The first three end before a repeat is due and expect one move; 15 frames expect two and 25 expect three. In every case the list must be unchanged right after the stick is cleared, must have gained exactly one stand after 12 more frames, and must still be the same 20 frames later. That last step pins that standing, unlike moving, is not repeated.

Take the hold of 15 as a worked example. Moves go out on stick frames 1 and 11, or 1 and 12 with rounding, and the stand becomes due around frame 21 to 23. The check after release happens at frame 27, so it has arrived by then. For 25 frames the last move is on frame 21 or 23 and the stand is due by 34, again inside the window that closes at 37. I picked hold lengths away from the repeat frames so that no case depends on which side of the rounding the controller lands.

Both new cases need the same player as the first and last PlayController tests: a CharacterController, a child model with an Animator, and a call to Init. That setup is already written out twice, and two more copies would bury what each case is about, so I pull it into a helper that hands back the controller and gives out the model. The first test still needs the model, while the others discard it. The player without a CharacterController keeps its own setup, because the absence of that component is what it tests.

The one assumption to confirm is that Time.time advances by the step passed to RunFrames, which is probably so, given that the controller keeps a one-second interval under the same loop. If it did not, the gaps would read as zero and the spacing check would fail loudly rather than pass by mistake. No existing assertion is removed or relaxed, and the controllers themselves are not touched.

@@ -1,10 +1,11 @@
 /*
  * Tests outdoor movement controllers. The constructor sets OutLandManager up with a callback that
- * records each send, true for stand and false for move, and marks loading done and networked.
- * Dispose resets every static hook and singleton it or the tests touched. The PlayController tests
- * drive joystick input and tapped routes frame by frame and check that sends stay at most once per
- * second. The ThirdPersonController test feeds queued moves and turns and checks they play back in
- * order.
+ * records each send, true for stand and false for move, with the time it went out, and marks
+ * loading done and networked. Dispose resets every static hook and singleton it or the tests
+ * touched. The PlayController tests drive joystick input and tapped routes frame by frame, check
+ * the order of the sends and measure that they are at least a second apart; for a route tapped
+ * right after a stop only the order is checked. The ThirdPersonController test feeds queued moves
+ * and turns and checks they play back in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
 
 public class VisualOutlandTests : IDisposable
 {
+    const float SendInterval = 1f;
+
     readonly List<bool> _sent = new List<bool>();
+    readonly List<float> _sentAt = new List<float>();   // Time.time of each entry in _sent
     readonly GameObject _root = new GameObject("outland");
 
     public VisualOutlandTests()
     {
         TestEnvironment.Start();
-        OutLandManager.Initialize(1, 2, is_stand => _sent.Add(is_stand));   // as Lua sets it up
+        OutLandManager.Initialize(1, 2, is_stand =>   // as Lua sets it up
+        {
+            _sent.Add(is_stand);
+            _sentAt.Add(Time.time);
+        });
         OutLandManager.Set_isEndLoad(true);
         OutLandManager.Set_isNet(true);
     }
@@ -47,14 +55,35 @@
         return go.AddComponent<T>();
     }
 
+    // A player that can walk: a CharacterController plus a child model with an Animator.
+    PlayController AddPlayer(out GameObject model)
+    {
+        var controller = Add<PlayController>("player", typeof(CharacterController));
+        model = new GameObject("model", typeof(Animator));
+        model.transform.SetParent(controller.transform);
+        controller.Init(model.transform);
+        return controller;
+    }
+
+    // Compares each send with the one before it, so two sends in quick succession fail even when
+    // the order and number of sends look right.
+    void AssertSendsAreSpaced()
+    {
+        for (var i = 1; i < _sentAt.Count; i++)
+        {
+            var kind = _sent[i] ? "stand" : "move";
+            var gap = _sentAt[i] - _sentAt[i - 1];
+            // Half a 0.1 s frame of slack covers float rounding; a send one frame early still fails.
+            Assert.True(gap >= SendInterval - 0.05f,
+                $"send {i} ({kind}) went out {gap:F2} s after the one before it");
+        }
+    }
+
     [Fact]
     public void PlayController_Joystick_AndTappedRoute_SendStandAndMoveAtMostOncePerSecond()
     {
-        var controller = Add<PlayController>("player", typeof(CharacterController));
+        var controller = AddPlayer(out var model);
         var player = controller.transform;
-        var model = new GameObject("model", typeof(Animator));
-        model.transform.SetParent(player);
-        controller.Init(model.transform);
         EngineLoop.RunFrames(12, 0.1f);
         // Twelve idle frames send nothing: without input there is no stand or move.
         Assert.Empty(_sent);
@@ -97,6 +126,50 @@
         Assert.True(Vector3.Distance(new Vector3(3f, 0f, 4f), player.position) < 0.05f);
         // The tapped route adds one move when it starts and one stand when it arrives.
         Assert.Equal(new[] { false, false, true, false, true }, _sent);
+        AssertSendsAreSpaced();
+    }
+
+    [Fact]
+    public void PlayController_HeldStick_ResendsMoveOncePerSecond_AndNeverStands()
+    {
+        AddPlayer(out _);
+        EngineLoop.RunFrames(12, 0.1f);
+        EasyTouchInput.Instance.Input = new Vector2(0f, 1f);
+        EngineLoop.RunFrames(1, 0.1f);
+        Assert.Equal(new[] { false }, _sent);            // the first input frame sends at once
+
+        EngineLoop.RunFrames(49, 0.1f);
+        // Five seconds of stick in all: the first move and four repeats.
+        Assert.Equal(new[] { false, false, false, false, false }, _sent);
+        AssertSendsAreSpaced();
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(5, 1)]
+    [InlineData(9, 1)]
+    [InlineData(15, 2)]
+    [InlineData(25, 3)]
+    public void PlayController_ReleasedStick_SendsOneStand_AfterTheInterval(int heldFrames, int moves)
+    {
+        AddPlayer(out _);
+        EngineLoop.RunFrames(12, 0.1f);
+        EasyTouchInput.Instance.Input = new Vector2(0f, 1f);
+        EngineLoop.RunFrames(heldFrames, 0.1f);
+        EasyTouchInput.Instance.Clear();
+
+        var expected = new List<bool>();
+        for (var i = 0; i < moves; i++)
+            expected.Add(false);
+        Assert.Equal(expected, _sent);                   // only moves while the stick was held
+
+        // The stand follows once the last move is a second old, which is within 1.2 s of release.
+        expected.Add(true);
+        EngineLoop.RunFrames(12, 0.1f);
+        Assert.Equal(expected, _sent);
+        EngineLoop.RunFrames(20, 0.1f);
+        Assert.Equal(expected, _sent);                   // unlike moving, standing is not re-sent
+        AssertSendsAreSpaced();
     }
 
     [Fact]
@@ -114,10 +187,7 @@
     [Fact]
     public void PlayController_RouteTappedRightAfterAStop_StillSendsMove()
     {
-        var controller = Add<PlayController>("player", typeof(CharacterController));
-        var model = new GameObject("model", typeof(Animator));
-        model.transform.SetParent(controller.transform);
-        controller.Init(model.transform);
+        var controller = AddPlayer(out _);
         EngineLoop.RunFrames(12, 0.1f);
         EasyTouchInput.Instance.Input = new Vector2(0f, 1f);
         EngineLoop.RunFrames(2, 0.1f);
@@ -125,6 +195,8 @@
         // 0.2 s of stick then release; after 1.2 s both the move and the stand have been sent.
         EngineLoop.RunFrames(12, 0.1f);
         Assert.Equal(new[] { false, true }, _sent);
+        // Checked before the route starts: below, only the order of the sends matters.
+        AssertSendsAreSpaced();
 
         controller.Moveto(new List<Vector3> { new Vector3(0f, 0f, 5f) });   // within a second of the stop
         EngineLoop.RunFrames(30, 0.1f);
